The two member-copying extension methods fail outright as soon as a type has a public constant, a property without a setter or getter, or an indexer. The exception comes partway through, so the destination is left half updated, even though such a member could never be copied anyway. Both DuckCopyShallow and UpdateFieldsIfNotNull should pass over these members without evaluating them and carry on with everything else. A same-named member of an incompatible type should still raise an error, because that is a genuine mismatch between the two types. Members that copy correctly today must keep doing so.

Both extension methods walk the public fields and then the public properties of the source, look up a member of the same name on the destination, and, apart from null values in UpdateFieldsIfNotNull, skip the member only when that lookup returns null. Finding a name is treated as proof that the value can be transferred, and that is not so. Some members exist under the right name yet can never be read from the source or written to the destination, and for these the loop runs straight into a reflection exception.

There are several such cases. GetFields without binding flags also returns public constants, and FieldInfo.SetValue on a constant throws FieldAccessException. A computed property with only a getter makes PropertyInfo.SetValue throw ArgumentException, and a source property with only a setter makes GetValue throw the same type. An indexer appears among the properties as well, and calling GetValue with null for the index makes it throw TargetParameterCountException. The comment in DuckCopyShallow admits to the missing setter but presents it as a fact of life. The case is worst when source and destination share a type, since every such member then matches itself by name.

Take a quest-like class with a public constant MaxLevel of 10 and a public field title, where the source title is "Find the key" and the destination title is "Old". If reflection yields MaxLevel first, the present UpdateFieldsIfNotNull reads 10, sees that it is not null, and throws while assigning the constant, so title remains "Old". With the new lookup MaxLevel has no usable target, the loop continues, and title becomes "Find the key". If the fields come in the other order, title is updated today but the exception still stops every property from being reached.

A second example is a class with a settable Level and a getter-only IsHigh computed from it. Copying a source with Level 5 onto a destination with Level 1 through DuckCopyShallow sets Level to 5 if it comes first, then throws on IsHigh. Under the new code IsHigh is passed over and the call returns normally, and the destination's own IsHigh follows from its new Level. Nothing is lost by leaving it out, because there is no storage behind it to write to.

I put the decision into two small private lookups, one for fields and one for properties, each returning null when there is no usable counterpart. The existing null checks in the four loops then do the right thing, and both public methods share one definition of what can be copied. Catching exceptions around SetValue would be shorter, but it would also swallow type mismatches, and those are worth hearing about. Repeating the conditions in each loop would invite the two methods to drift apart.

The conditions have to be narrow so that nothing that copies today stops copying. For fields I test IsLiteral only. Reflection can assign a readonly instance field, so filtering on IsInitOnly would quietly drop values that currently arrive. For properties I use CanRead and CanWrite, which are also true for non-public accessors. A public property with a private setter can be assigned this way today, and asking for a public setter would change that.

Indexers need care about order. A type with several indexers exposes them all under one name, and GetProperty with only that name throws AmbiguousMatchException. I therefore reject an indexed source property before looking anything up on the destination. I also check the index parameters of the property that is found, since a plain source property could share its name with an indexer on a different destination type. A skipped property's getter is no longer invoked at all, which is a small but visible difference for a getter with side effects.

A mismatch such as a string field meeting an int field of the same name keeps throwing from SetValue, and a copy interrupted that way is still partial. I leave that alone because it signals that the two types disagree, whereas a constant or a computed property says nothing of the kind. The comment in DuckCopyShallow and the description at the top need to state this distinction. UpdateObjectsFromApi calls UpdateFieldsIfNotNull to apply a changed item to a quest info, and such a call keeps its signature and its results for ordinary members.

A test should use one type with a constant, a getter-only property, a setter-only property, two indexers and some ordinary members, and run both methods on it. It should pin down that neither throws and that every ordinary member arrives. It should also check that a null source value still overwrites in DuckCopyShallow but not in UpdateFieldsIfNotNull, that a private setter and a readonly instance field are still assigned, and that a type mismatch still raises ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Reflection and serialization helpers for copying object state. DeepCopy round-trips a value
  * through BinaryFormatter in memory. The two extension methods copy public fields and properties
- * from a source to same-named members on any destination type; one copies everything and the other
- * skips null values.
+ * from a source to same-named members on any destination type; one copies every value and the other
+ * skips null values. Both pass over members that can never be copied: constants, indexers, and
+ * properties lacking the getter or setter the copy needs.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Reflection;
@@ -27,17 +29,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the destination field for a source field, or null if there is none to assign.
+        /// </summary>
+        static private FieldInfo FindTargetField(Type dstt, FieldInfo field)
+        {
+            var dstfield = dstt.GetField(field.Name);
+            // GetField also finds public constants, and SetValue throws on those. Readonly instance
+            // fields can be set through reflection, so they stay in.
+            if (dstfield == null || dstfield.IsLiteral) return null;
+            return dstfield;
+        }
+
+        /// <summary>
+        /// Finds the destination property for a source property, or null if the value cannot be
+        /// read from the source or assigned to the destination.
+        /// </summary>
+        static private PropertyInfo FindTargetProperty(Type dstt, PropertyInfo property)
+        {
+            // Overloaded indexers share one name, which makes GetProperty ambiguous, so they are
+            // rejected before the lookup.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) return null;
+
+            var dstproperty = dstt.GetProperty(property.Name);
+            if (dstproperty == null || !dstproperty.CanWrite) return null;
+            if (dstproperty.GetIndexParameters().Length > 0) return null;
+            return dstproperty;
+        }
+
         static public void DuckCopyShallow(this object dst, object src)
         {
             var srct = src.GetType();
             var dstt = dst.GetType();
 
 
-            // Members are matched by name only, so a type mismatch makes SetValue throw, as does a
-            // destination property without a setter.
+            // Members are matched by name only, so a type mismatch makes SetValue throw. Members
+            // that cannot be read or assigned at all have no target and are skipped.
             foreach (var field in srct.GetFields())
             {
-                var dstfield = dstt.GetField(field.Name);
+                var dstfield = FindTargetField(dstt, field);
                 if (dstfield == null) continue;
                 dstfield.SetValue(dst, field.GetValue(src));
             }
@@ -45,7 +75,7 @@
             foreach (var property in srct.GetProperties())
             {
     
-                var dstproperty = dstt.GetProperty(property.Name);
+                var dstproperty = FindTargetProperty(dstt, property);
                 if (dstproperty == null) continue;
                 dstproperty.SetValue(dst, property.GetValue(src, null), null);
             }
@@ -60,7 +90,7 @@
 
             foreach (var field in srct.GetFields())
             {
-                var dstfield = dstt.GetField(field.Name);
+                var dstfield = FindTargetField(dstt, field);
                 if (dstfield == null) continue;
                 var value = field.GetValue(src);
                 // Null source values leave the destination untouched; value-type members are
@@ -72,7 +102,7 @@
             foreach (var property in srct.GetProperties())
             {
 
-                var dstproperty = dstt.GetProperty(property.Name);
+                var dstproperty = FindTargetProperty(dstt, property);
                 if (dstproperty == null) continue;
                 var value = property.GetValue(src, null);
                 if (value == null) continue;
